The quick-start gift manager picks its window from the current bundle list, yet nothing ties a window already on screen to the list that opened it. If the list changes from one bundle to two, the old gift window can stay up beside the new one, the active check looks at the wrong window, and closing needs the right index. Callers should be able to open a gift window so that it replaces the other, close whichever gift window is showing, and ask whether either is showing. Existing calls must behave as they do now.

The manager has two views to deal with, UIQuickStartGiftView and UIQuickStartGiftTwoView, and it chooses between them from quickStartBundle.Count at the moment of each call. A count of exactly 1 means the first view, and any other count, 0 included, means the second. Nothing records which view was actually opened, so the choice is only as good as the assumption that the list has not changed since.

That assumption is weak because quickStartBundle is a plain public field. The team-up manager assigns it from a result object, so a later result can put in a list of a different length while a gift window is still up. The assignment itself has no effect on any window, and I want the comment on the field to say so, since that is the fact behind everything else here.

Take a list with one bundle. OpenWindow opens UIQuickStartGiftView. The list is then replaced by one with two bundles and OpenWindow is called again, which goes to UIQuickStartGiftTwoView and says nothing to the first view. Unless DDZUIMgr happens to close windows of other types by itself, which is probably not something to lean on, both are now on screen. With the new option set, the second call first asks CloseWindow for index 0, so the single-bundle view goes before the two-bundle view opens.

The same mismatch shows when asking and closing. After the swap from one bundle to two, and before any second open, IsActiveWindow asks about UIQuickStartGiftTwoView and returns false although UIQuickStartGiftView is showing. In the opposite direction, two bundles replaced by one, the default CloseWindow() looks only at index 0 and leaves the two-bundle view standing. A check across both views returns true in either case, and a close across both views removes the one that is there.

The replacing behaviour has to be opt-in. Closing the other view on every OpenWindow would alter what present callers get, and some may rely on the second window stacking over the first. I also prefer an overload with a required bool to a second optional parameter on the existing method: OpenWindow() and OpenWindow(callback) keep resolving to the signature they use today, and a method group converted to a one-argument delegate stays valid. The existing method simply forwards with false.

I could instead remember the last opened view in a field and let closing and checking follow it. That adds state which goes stale as soon as a view closes itself or is opened directly through DDZUIMgr. GetWindowActive already answers the question for each view, so asking it for both is simpler and cannot drift. For the same reason I leave IsActiveWindow on its present meaning: the pop-window manager stores its result in isShowing, and widening the answer would quietly change that caller.

Another tempting route is a special index for CloseWindow, such as -1 for whichever is open. The documented rule there is that other indices do nothing, so giving one of them a meaning would break a small promise and would read poorly at the call site. A separate CloseActiveWindow states the intent. It runs CloseWindow for both indices, and because each of those acts only when its own view is active, it is harmless when nothing is open and closes both if both are up.

Since the manager now calls CloseWindow itself, bare 0 and 1 become easy to mix up, particularly where the view to close is the opposite of the one about to open. Two public constants, SingleViewIndex and TwoViewIndex, carry the same values, and CloseWindow compares against them and uses the first as its default. Anyone passing a literal 0 or 1 gets exactly the same result. The count test moves into one private helper, so the open path and IsActiveWindow cannot end up disagreeing about which view a list calls for.

Order and timing inside the open path need some care. The null check comes first, so a null list neither closes nor opens anything, even with the option set; without a list there is no way to say which view is the other one. The decision is then read once, before the close, and reused for the open. If closing a view runs code that touches quickStartBundle, the window that opens is still the one matching the view that was just closed. The callback is passed along untouched.

An empty list deserves a word. Count 0 selects the two-bundle view today, and it keeps doing so. With replacement requested, an empty list therefore closes an active single-bundle view and opens the two-bundle one, which is consistent with the existing rule even if the resulting window has little to show. Whether zero bundles should open a window at all is a separate question, and answering it here would change behaviour that present callers get.

Tests should pin the transitions rather than the single calls. Opening for one bundle, swapping to two and opening with replacement should leave only the two-bundle view active, and the reverse should leave only the single one. The same swaps with the old call should still issue no close. CloseActiveWindow should be checked with neither, either and both views active, and the combined check after a swap, where IsActiveWindow still returns false. A null list with replacement requested should leave an open view alone.

@@ -2,7 +2,8 @@
  * Decides which quick-start gift window to open, close or check, based on how many bundles
  * quickStartBundle holds. A null list makes OpenWindow do nothing and IsActiveWindow return false.
  * A count of exactly 1 picks UIQuickStartGiftView, and any other count, 0 included, picks
- * UIQuickStartGiftTwoView. Init runs the register hooks and Destroy runs the unregister hooks in
+ * UIQuickStartGiftTwoView. CloseActiveWindow and IsAnyWindowActive cover both views and ignore the
+ * list. Init runs the register hooks and Destroy runs the unregister hooks in
  * reverse order; all four hooks are empty.
  */
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
 
         /// <summary>
         /// Set from outside and null until then; OpenWindow and IsActiveWindow pick the same window
-        /// type from its Count.
+        /// type from its Count. Assigning a new list does not close a view opened for an earlier one.
         /// </summary>
         public List<QuickStartBundle> quickStartBundle = null;
+
+        /// <summary>
+        /// CloseWindow index of the single-bundle view.
+        /// </summary>
+        public const int SingleViewIndex = 0;
+
+        /// <summary>
+        /// CloseWindow index of the two-bundle view.
+        /// </summary>
+        public const int TwoViewIndex = 1;
 
         protected override void Init()
         {
@@ -54,11 +65,31 @@
         {
         }
 
+        /// <summary>
+        /// True when the current list calls for the single-bundle view; the list must not be null.
+        /// </summary>
+        private bool NeedsSingleView()
+        {
+            return quickStartBundle.Count == 1;
+        }
+
         public void OpenWindow(System.Action<UIBaseView> opencallback = null)
+        {
+            OpenWindow(opencallback, false);
+        }
+
+        /// <summary>
+        /// With closeOther set, the view the current list does not call for is closed first if it is
+        /// still active. A null list neither closes nor opens anything.
+        /// </summary>
+        public void OpenWindow(System.Action<UIBaseView> opencallback, bool closeOther)
         {
             if (quickStartBundle == null)
                 return;
-            if (quickStartBundle.Count == 1)
+            bool singleView = NeedsSingleView();
+            if (closeOther)
+                CloseWindow(singleView ? TwoViewIndex : SingleViewIndex);
+            if (singleView)
             {
                 MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIQuickStartGiftView>(opencallback);
             }
@@ -72,23 +103,32 @@
         /// Chooses by index, not by the list: 0 closes the single-bundle view and 1 the two-bundle
         /// view, each only when DDZUIMgr reports it active; other indices do nothing.
         /// </summary>
-        public void CloseWindow(int index = 0)
+        public void CloseWindow(int index = SingleViewIndex)
         {
-            if (index == 0 && MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIQuickStartGiftView>())
+            if (index == SingleViewIndex && MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIQuickStartGiftView>())
             {
                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIQuickStartGiftView>();
             }
-            if (index == 1 && MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIQuickStartGiftTwoView>())
+            if (index == TwoViewIndex && MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIQuickStartGiftTwoView>())
             {
                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIQuickStartGiftTwoView>();
             }
+        }
+
+        /// <summary>
+        /// Closes whichever gift view is active, whatever the list holds now.
+        /// </summary>
+        public void CloseActiveWindow()
+        {
+            CloseWindow(SingleViewIndex);
+            CloseWindow(TwoViewIndex);
         }
 
         public bool IsActiveWindow()
         {
             if (quickStartBundle == null)
                 return false;
-            if (quickStartBundle.Count == 1)
+            if (NeedsSingleView())
             {
                 return MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIQuickStartGiftView>();
             }
@@ -97,5 +137,14 @@
                 return MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIQuickStartGiftTwoView>();
             }
         }
+
+        /// <summary>
+        /// True when either gift view is active, even if the list has changed since it was opened.
+        /// </summary>
+        public bool IsAnyWindowActive()
+        {
+            return MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIQuickStartGiftView>()
+                || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIQuickStartGiftTwoView>();
+        }
     }
 }
